The base read controller can only list records. To fetch a single record, a client has to POST a full query object with a `Where` such as "Handle = 42" and spell out every column it wants, with the trailing delimiter the controller expects. It then gets back a list of projected objects instead of the entity. Client screens that open one order or one product need a simple way to ask for one record by its Handle, optionally limited to the branch of a given site name. A missing record should come back as a clear invalid response, not an empty list.

Today the only action on `BaseGetController<T>` is `GetList`, a POST that takes a `QueryApi`. It insists on `Columns`, swaps the delimiter for commas and cuts off the last character. It strips quotes from a `Where` that mentions handle and builds a dynamic predicate from the typed `Where` plus either "Handle > 0" or "HandleFilial = {n}" when a `SiteName` is given. Then it projects into `new(columns)`, applies `Limit` and `Order`, and returns the result in a `RetornoApi` with `IsValid`, `Data` and `RecordCount`. That fits an index screen. It is awkward for the common "open this one record" case.

Look at what a client has to send now to read one record. Take Handle 42 on the site "loja", for a branch whose Handle is 7. The client posts `Where` = "Handle = 42", `SiteName` = "loja", and `Columns` listing every field it needs, ending in the delimiter. The controller builds "(Handle = 42) and HandleFilial = 7". It returns a queryable of anonymous projections with `RecordCount` 1, or `RecordCount` 0 and `IsValid` true when nothing matches. The client cannot tell "not found" from "found" except by checking the count. It never receives the entity itself, only the columns it named.

I want a second action on the same base class that takes the Handle and an optional site name. It filters the same way the list does and returns the entity in `Data`. When nothing matches, it reports an invalid response with a plain message. With the same inputs as above, handle 42 and siteName "loja", the predicate becomes "Handle = 42 and HandleFilial = 7". `Data` holds the `T` instance and `RecordCount` is 1. With handle 999 and no match, `IsValid` is false and `Message` reads "Erro -> Registro nao encontrado".

The site-name lookup already lives inline in `GetList`. It queries `repositoryFilial` by lowercased `NomeSite`, takes the first match, and raises "Filial nao encontrado" through `Funcoes.LevantarException` when there is none. The new action needs exactly that. Instead of copying it, I move it into a protected helper that takes the site name and returns the `Filial`. `GetList` then calls it and still formats "HandleFilial = {0}" from `company.Handle`, so its behaviour and its error text stay the same. The helper's lambda compares against a local string rather than `queryObject.SiteName`. For the repository's expression this is still a captured value, so the translated query should be equivalent. Making it protected lets derived controllers reuse it in their own actions too.

For the filter I keep using `DynamicExpression.ParseLambda<T, bool>` with a formatted string. I do not write a typed lambda on `Handle`, because this file only ever touches `Handle` of `T` through dynamic strings. The code already builds "HandleFilial = {0}" that way, and the numeric type of `Handle` on `BaseEntity` is probably not something I should lean on here. Formatting a `long` with `string.Format` gives plain digits with no group separators, so the parsed expression is stable regardless of culture. I take the parameter as `long` so it binds from the query string and can hold any Handle the list would return. It is probably an int or a long in the entity.

The Handle must be positive. The list already treats "Handle > 0" as the baseline filter, so a zero or negative value can never match anything meaningful. I reject it up front with the same wording the list uses for a missing required field: "O campo 'Handle' é obrigatório.<br>". That way a client gets one consistent message style.

Error handling mirrors `GetList` exactly. Everything runs inside a try. Any exception, including those raised by `Funcoes.LevantarException`, sets `IsValid` to false and builds `Message` with the inner exception text when one exists. Like the list, the method returns the `RetornoApi` rather than an HTTP error, so clients that already parse that envelope need nothing new. `Data` receives the entity rather than a projection. `Data` already takes a queryable in the list, so it is probably typed as object, and assigning a `T` is fine.

The new action is marked `[HttpGet]` and is virtual like `GetList`, so a derived controller can override it, for instance to include related data. It has a distinct name and verb from the POST list. The Web API route table probably includes the action name, which still has to be checked. If it does, the two actions will not collide. `siteName` defaults to null, so a call with only the handle works and skips the branch restriction, just as the list skips it when `SiteName` is empty. Reading the single match uses `FirstOrDefault` from `System.Linq`, which is already imported. `T` is constrained to `BaseEntity`, a class, so comparing the result with null is valid.

Edge cases worth a thought: a site name that exists but whose branch does not own the record gives "Registro nao encontrado" rather than leaking the record. An unknown site name gives "Filial nao encontrado", as in the list. A Handle that matches twice cannot happen if Handle is the key, and `FirstOrDefault` would just take the first one anyway. Nothing in `GetList` changes apart from the helper call. Its column parsing, limits and ordering stay as they are.

Tests should pin down four things. A valid handle without a site name returns the entity with `RecordCount` 1 and `IsValid` true. The same handle with a site whose branch differs returns `IsValid` false with the not-found message. An unknown site name returns "Erro -> Filial nao encontrado" from both `GetList` and the new action. A handle of 0 returns the required-field message without touching the repository. A regression case for `GetList` with `SiteName` should confirm the predicate still ends in "HandleFilial = {n}" after the lookup moves into the helper.

@@ -55,13 +55,7 @@
 				//validar se foi informado que o filtro deve levar a chave da empresa
 				if (!string.IsNullOrEmpty(queryObject.SiteName))
 				{
-					var existCompany = repositoryFilial.Consultar(e => e.NomeSite.ToLower() == queryObject.SiteName.ToLower());
-					var company = existCompany.Any() ? existCompany.First() : null;
-
-					if (company == null)
-					{
-						Funcoes.LevantarException("Filial nao encontrado");
-					}
+					var company = ObterFilial(queryObject.SiteName);
 
 					queryWhereClause = string.Format("HandleFilial = {0}", company.Handle);
 				}
@@ -94,5 +88,69 @@
 			return retornoApi;
 		}
 
+		/// <summary>
+		/// Consultar um único registro pelo Handle, opcionalmente restrito à filial do site informado
+		/// </summary>
+		[HttpGet]
+		public virtual RetornoApi GetById(long handle, string siteName = null)
+		{
+			//iniciar um novo retorno de api
+			RetornoApi retornoApi = new RetornoApi(true);
+			try
+			{
+				//o Handle deve ser positivo, assim como no filtro da listagem
+				if (handle <= 0)
+				{
+					Funcoes.LevantarException(string.Format("O campo '{0}' é obrigatório.<br>", "Handle"));
+				}
+
+				var where = string.Format("Handle = {0}", handle);
+
+				//restringir à filial do site, se informado
+				if (!string.IsNullOrEmpty(siteName))
+				{
+					var company = ObterFilial(siteName);
+					where = string.Format("{0} and HandleFilial = {1}", where, company.Handle);
+				}
+
+				Expression<Func<T, bool>> wherePredicate = DynamicExpression.ParseLambda<T, bool>(where);
+				var registro = repositorio.Consultar(wherePredicate).FirstOrDefault();
+
+				if (registro == null)
+				{
+					Funcoes.LevantarException("Registro nao encontrado");
+				}
+
+				retornoApi.IsValid = true;
+				retornoApi.Data = registro;
+				retornoApi.RecordCount = 1;
+			}
+			catch (Exception err)
+			{
+				retornoApi.IsValid = false;
+				retornoApi.Message = err.InnerException != null ?
+						string.Format("Erro -> {0}, Inner Exception -> {1}.", err.Message, err.InnerException.Message) :
+						string.Format("Erro -> {0}", err.Message);
+			}
+
+			return retornoApi;
+		}
+
+		/// <summary>
+		/// Localizar a filial pelo nome do site, levantando erro se não existir
+		/// </summary>
+		protected Filial ObterFilial(string siteName)
+		{
+			var existCompany = repositoryFilial.Consultar(e => e.NomeSite.ToLower() == siteName.ToLower());
+			var company = existCompany.Any() ? existCompany.First() : null;
+
+			if (company == null)
+			{
+				Funcoes.LevantarException("Filial nao encontrado");
+			}
+
+			return company;
+		}
+
 	}
 }
